The menus system gives no trace of what it does, so a menu button that is missing, stuck or dead on the main screen is hard to explain. Please make the console tell the story. It should say when an entrance is shown or hidden and under what state, how many menus are tracked, and which state change a tap causes. It should also flag the suspicious cases: hiding an entrance that has no view, a view arriving after its entrance was hidden, an entrance without a button, and two menus opening in one pass. Behaviour must stay the same, and idle frames must not flood the log.

The system decides every frame which entrance widgets should be visible and turns flagged taps into state changes, and it does all of this silently. When an entrance fails to appear, the console cannot tell me whether the menu was never in the list, whether the system chose to hide it, or whether it was asked to open and something later went wrong. Those are three different faults that look identical on screen, so I want each decision to leave a line that names the entrance.

The weakest spot is hiding. ShowEntrance records the new visibility first, then asks the manager for the panel and closes it through a null-conditional call. If no panel comes back, nothing is closed and nothing is said, yet IsEntranceShowed is already false. Opening hands its continuation to a callback, so the view probably arrives later than the request. An entrance hidden in that gap would have nothing to close and could then turn up on a screen where the system believes it is hidden.

Take an entrance named ShopEntrance that is asked to open and is hidden again before its panel exists. Today the hide sets IsEntranceShowed to false, GetView gives null, Close is skipped, and the late callback wires up the button as if all were well, with an empty console. With the new code the same sequence writes a show line, a hide line, a warning that ShopEntrance has no view to close, and a second warning when the callback runs and finds IsEntranceShowed false. The widget ends up in the same place, but the cause can be read from the log.

I am deliberately not closing the late view from the callback. That would be a real fix, but it changes what players see, and it depends on whether the manager tolerates a close from inside its own open notice, which still has to be checked. The same restraint applies to a missing Button. The present code dereferences the result of GetComponentInChildren at once, so a widget without one fails with a null reference that does not say which entrance is at fault. I log an error with the entrance name just before that point and let the failure happen as it does now.

The tap path has its own blind spot. Each flagged menu in the loop stores the state it came from and assigns its RelateStateName to appFSM.StateName, so two menus flagged in one pass both write it. Suppose the state is 3 and the two menus lead to 7 and 9, in that order. Today StateName is given 7 and then 9, and the first menu's request is overridden without a word. The new code remembers the menu opened earlier in the pass, so the second one produces a warning naming both, and each transition is logged as 3 to 7 and 3 to 9. The assignments and their order do not move. I write the transition line before the assignment, so that anything the state machine logs in response comes after its cause.

Volume matters, because this runs every frame. The menu list is fetched again on every frame while IsChanged stays set, so a message attached to the fetch could repeat endlessly. I compare the list's count with the last one logged and write only when it differs, starting from -1 so that an empty first fetch is reported as 0. The price is that swapping one menu for another at the same count goes unmentioned, which I accept for a summary line. Show and hide messages need no such guard, since ShowEntrance is called only when the wanted visibility differs from the recorded one.

The show and hide line also needs context, so ShowEntrance now receives the state and prints it beside IsOpenEntrance. An application without a current state is represented by int.MaxValue, and 2147483647 in a log reads like corruption, so a small helper prints none for that value and the plain number for any other. The method is private, so the extra parameter reaches no other class. GameLauncher only constructs the container and adds it to IOCManager, and that is unaffected.

One detail in the hide branch deserves care. UIPanel is probably a Unity component, and Unity's own equality operator treats a destroyed object as null, whereas the null-conditional operator looks only at the reference. I therefore test with ReferenceEquals and keep the conditional Close, so the warning appears exactly when Close is skipped. For the button I use the ordinary comparison, because a destroyed button is as useless as an absent one.

A test should pin down both the messages and the silence. Repeated passes with nothing changed should add no output even while IsChanged is true, and an entrance hidden with no panel should give one warning and still have IsEntranceShowed false. Two menus flagged together should give one warning and leave the second menu's state as the last one assigned. An entrance without a Button should log its name and then fail as it does now.

@@ -8,6 +8,7 @@
 using Jalnera.AppointerIOC.IOC;
 using Jalnera.Framework.UI;
 using Jalnera.Game;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Jalnera.Applications.IOC
@@ -20,6 +21,8 @@
     public class MenusContainer : ContainerIOC, IEntitasSystem
     {
         private List<IEntitasComponent> mMenus;
+        // The menu count last written to the log; -1 until the first one is.
+        private int mLoggedMenuCount = -1;
 
         public override void Finish()
         {
@@ -36,6 +39,9 @@
             // every frame.
             if (IsChanged || mMenus == null)
                 mMenus = FinessECS.GetComponents("MenuEntrance");
+            LogMenuCount();
+            // The menu opened earlier in this pass, kept only to report a second one.
+            IMenuEntrance openedMenu = null;
             foreach (var item in mMenus)
             {
                 var menu = (IMenuEntrance)item;
@@ -43,30 +49,65 @@
                 // Opening or closing happens only when the wanted visibility differs from the
                 // recorded one.
                 if (isShow != menu.IsEntranceShowed)
-                    ShowEntrance(menu, isShow);
+                    ShowEntrance(menu, isShow, state);
                 if (menu.IsOpenView)
                 {
                     // Clearing the flag first makes one tap cause one state change, and the state
                     // left behind is saved before the switch.
                     menu.IsOpenView = false;
                     menu.LastRelateStateName = state;
+                    LogOpening(menu, openedMenu, state);
+                    openedMenu = menu;
                     appFSM.StateName = menu.RelateStateName;
                 }
             }
         }
 
-        private void ShowEntrance(IMenuEntrance menu, bool isShow)
+        // Called every frame, so it writes only when the count differs from the last one logged.
+        private void LogMenuCount()
+        {
+            if (mMenus.Count == mLoggedMenuCount)
+                return;
+            mLoggedMenuCount = mMenus.Count;
+            Debug.Log($"{EntitasSystemName}: tracking {mLoggedMenuCount} menu entrance(s)");
+        }
+
+        private void LogOpening(IMenuEntrance menu, IMenuEntrance openedMenu, int state)
+        {
+            if (openedMenu != null)
+                Debug.LogWarning($"{EntitasSystemName}: {menu.EntranceUIName} opens in the same pass as {openedMenu.EntranceUIName} and overrides its state");
+            Debug.Log($"{EntitasSystemName}: {menu.EntranceUIName} moves the app from state {DescribeState(state)} to {menu.RelateStateName}");
+        }
+
+        // int.MaxValue stands for an app without a current state.
+        private string DescribeState(int state)
+        {
+            return state == int.MaxValue ? "none" : state.ToString();
+        }
+
+        private void ShowEntrance(IMenuEntrance menu, bool isShow, int state)
         {
             menu.IsEntranceShowed = isShow;
+            string action = isShow ? "show" : "hide";
+            Debug.Log($"{EntitasSystemName}: {action} {menu.EntranceUIName} (IsOpenEntrance {menu.IsOpenEntrance}, state {DescribeState(state)})");
             UIManager manager = UIService<UIManager>.Instance;
             if (!isShow)
             {
-                manager.GetView<UIPanel>(menu.EntranceUIName, true)?.Close();
+                var panel = manager.GetView<UIPanel>(menu.EntranceUIName, true);
+                // Same reference test as the conditional call below, which skips Close in this case.
+                if (ReferenceEquals(panel, null))
+                    Debug.LogWarning($"{EntitasSystemName}: {menu.EntranceUIName} has no view to close");
+                panel?.Close();
                 return;
             }
             manager.OpenUI(UIArg.CreateArg(menu.EntranceUIName, menu.ViewABName, notice =>
             {
+                if (!menu.IsEntranceShowed)
+                    Debug.LogWarning($"{EntitasSystemName}: {menu.EntranceUIName} finished opening after it was hidden");
                 Button button = ((UIPanel)((UINotice)notice).View).GetComponentInChildren<Button>();
+                // Names the entrance before the next line fails on the missing button.
+                if (button == null)
+                    Debug.LogError($"{EntitasSystemName}: {menu.EntranceUIName} has no Button to tap");
                 button.onClick.RemoveAllListeners();
                 // The tap only sets the flag; the next OnExecute performs the state change.
                 button.onClick.AddListener(() => menu.IsOpenView = true);
